Dragging out a zoom rectangle on the chart breaks down at the window's edge. Once the pointer leaves the window the red outline stops following it, and releasing there throws the selection away. A drag that crosses into another window, or starts outside any window, can zoom to a rectangle reaching beyond the window it belongs to.

A zoom drag should belong to the window it starts in. It should start only there, stay within that window's client area, keep its cross cursor, and complete wherever the button is released. A selection too small to zoom should not leave its outline behind.

The renderer keeps two points, startRect and currRect, and nothing that says which window the drag belongs to. Every later decision is made from whatever window happens to be under the pointer at that moment. ProcessMouseMove records currRect only if e.Window is set and its client area contains the location, and ProcessMouseUp zooms only under the same condition. That is the root of the trouble: the question should be whether a drag is running and where it started, and the code asks where the pointer is now.

A concrete case shows it. Suppose a window's client area starts at (0,0) and is 800 wide and 400 high. The user presses at (100,50), moves to (700,390), and then overshoots to (760,430), where no client area lies. The last move fails the test, so currRect stays at (700,390) and the outline freezes. On release there, both points are cleared, the condition fails again, ZoomToRectangle is not called and Active stays set. The user has drawn a perfectly good rectangle and gets nothing, and no redraw is requested to take the frozen outline away.

If (760,430) does lie in the client area of a second window, the present lines accept it. CurrentRect becomes x 100, y 50, width 660, height 380, which reaches down to 430 although the first window ends at 400. That rectangle goes to ZoomToRectangle. I do not know how the chart treats the surplus, but a selection across two windows has no clear meaning, so I prefer never to produce one.

The press has the mirror problem. ProcessMouseDown stores startRect for every left press, before it looks at Active or the window. A press at (100,405), just below the client area, followed by a drag up to (300,200) and a release there, gives a rectangle with y 200 and height 205 whose start point is outside the window. The comment above that line states this openly, so it is known behaviour, but it is wrong for a drag that is meant to belong to a window.

My solution is to remember the client area of the window at the moment of the press, in a dragBounds rectangle, and to let that be the mark of a running drag. A press that is active and inside a window sets dragBounds, startRect and currRect together; any other left press only clears them. IsDragging then means that Active is set and dragBounds is not empty. Moves and the release consult that and stop caring what e.Window says while a drag is under way.

I considered keeping a reference to the window itself, so that a layout change in mid-drag would be followed. That brings in questions about a window being removed while the button is down, and a start point that may no longer lie inside. A copied rectangle is simpler and is always consistent with the start point it was taken with. The cost is that a resize during a drag is not noticed until the next press, which I accept because the button is held throughout.

The other alternative is merely to relax the window test on release, so that the frozen rectangle is zoomed. That would fix the lost selection but still leave the outline short of the edge, and it would do nothing for the drag across windows. Clamping the moving point solves both. ClampToBounds limits x to between Left and Right minus 1, and y to between Top and Bottom minus 1. The minus 1 matters because Contains excludes the right and bottom edges, so the clamped point still counts as inside. With the first example, (760,430) becomes (760,399), the rectangle is x 100, y 50, width 660, height 349, and the release zooms to it and clears Active.

Using dragBounds as the mark also removes a small flaw of the sentinel. Point.Empty equals (0,0), so a press exactly on that pixel is indistinguishable from no press, and likewise a current point there makes CurrentRect empty. A window whose client area starts at the origin can hit this, and clamping would make it more likely, since overshooting the top left corner now lands exactly on (0,0). So CurrentRect has to test dragBounds and not the points. The header comment describes Point.Empty as the marker, so it needs to change as well.

Some behaviour must be preserved. While Active is set and the pointer is over a client area, moves and releases return true even without a drag, and I keep that as a separate branch so that other handling stays suppressed as it is now. The limit for a real drag stays at width and height above 1, and a smaller one leaves Active set. ProcessMouseUp does not look at the button today and I leave that alone. The zoomed rectangle is still the one from the last move, so it always matches the outline on screen. What does change for the base class is that moves and releases outside the window are consumed during a drag.

A drag that ends without zooming, say one pixel wide and 80 high, currently returns true with no redraw request, so its line can stay on the chart until something else repaints it. I set NeedRedraw in that branch. When the zoom does happen the chart probably repaints by itself, so I add nothing there. Draw also skips the case where the two points are equal, because a press now sets both and a plain click should not paint a dot. ProcessMouseLeave still abandons the drag, and it has to clear the bounds too.

The cursor needs one matching step: GetCursor returns the cross only over a client area, which would make it flicker away while the clamped drag carries on outside. A running drag now returns the cross first. For callers, the chart constructs this renderer with itself, holds it in a public field and adds it to the main window's renderers, and neither the constructor nor Active changes shape. Whether mouse events outside the main window are always forwarded here is something I still have to check in the dispatching code.

Tests should pin down the overshoot case with its exact rectangle and start point, an overshoot past the top left corner that clamps to (0,0) and still zooms, and a drag into a neighbouring window that stays in the first. They should also cover a press outside a window followed by a release inside, which must not zoom and must leave Active set, and a one-pixel drag that requests a redraw. A leave in mid-drag followed by a release should do nothing to the zoom.

@@ -1,9 +1,11 @@
 /*
- * Lets the user zoom by dragging a rectangle while Active is set: a left press records the start
- * point, moves inside a window record the current point and request a redraw of the red outline,
- * and release passes the rectangle and start point to the chart's ZoomToRectangle and clears
- * Active. Point.Empty marks an unset point.
+ * Lets the user zoom by dragging a rectangle while Active is set: a left press inside a window
+ * starts the drag and ties it to that window's client area, moves record the current point, held
+ * to that area, and request a redraw of the red outline, and release, wherever the pointer is,
+ * passes the rectangle and start point to the chart's ZoomToRectangle and clears Active. An empty
+ * dragBounds means that no drag has been started.
  */
+using System;
 using System.Drawing;
 using TradingPlatform.BusinessLayer.Chart;
 using TradingPlatform.BusinessLayer.Native;
@@ -19,6 +21,14 @@
 
 	private Point currRect;
 
+	/// <summary>
+	/// Client area of the window in which the drag began, taken at the press. Empty when no drag
+	/// has been started; the two points have a meaning only while it is set.
+	/// </summary>
+	private Rectangle dragBounds;
+
+	private bool IsDragging => Active && !dragBounds.IsEmpty;
+
 	private IScrollableChart _chart;
 
 	public ChartScalingByRectangleRenderer(IScrollableChart chart)
@@ -29,7 +39,7 @@
 
 	public override void Draw(Graphics gr, ChartWindow window, ChartWindowsContainerBase windowsContainer, object advParams = null)
 	{
-		if (Active && !startRect.IsEmpty)
+		if (IsDragging && currRect != startRect)
 		{
 			gr.DrawRectangle(Pens.Red, CurrentRect);
 		}
@@ -41,11 +51,13 @@
 		{
 			return base.ProcessMouseDown(e);
 		}
-		// The start point is recorded for every left press, even when inactive or outside a
-		// window.
-		startRect = e.Location;
+		// A left press while inactive or outside a window starts no drag.
+		ResetDrag();
 		if (Active && e.Window != null && e.Window.ClientRectangle.Contains(e.Location))
 		{
+			dragBounds = e.Window.ClientRectangle;
+			startRect = e.Location;
+			currRect = e.Location;
 			return true;
 		}
 		return base.ProcessMouseDown(e);
@@ -59,7 +71,7 @@
 	{
 		get
 		{
-			if (startRect.IsEmpty || currRect.IsEmpty)
+			if (dragBounds.IsEmpty)
 			{
 				return Rectangle.Empty;
 			}
@@ -67,32 +79,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Nearest point inside dragBounds. The right and bottom edges are exclusive, as they are for
+	/// Rectangle.Contains.
+	/// </summary>
+	private Point ClampToBounds(Point location)
+	{
+		int x = Math.Max(dragBounds.Left, Math.Min(location.X, dragBounds.Right - 1));
+		int y = Math.Max(dragBounds.Top, Math.Min(location.Y, dragBounds.Bottom - 1));
+		return new Point(x, y);
+	}
+
+	private void ResetDrag()
+	{
+		startRect = Point.Empty;
+		currRect = Point.Empty;
+		dragBounds = Rectangle.Empty;
+	}
+
 	public override bool ProcessMouseMove(ChartMouseNativeEventArgs e)
 	{
+		if (IsDragging)
+		{
+			currRect = ClampToBounds(e.Location);
+			e.NeedRedraw = true;
+			return true;
+		}
 		if (Active && e.Window != null && e.Window.ClientRectangle.Contains(e.Location))
 		{
-			currRect = e.Location;
-			if (!startRect.IsEmpty)
-			{
-				e.NeedRedraw = true;
-			}
 			return true;
-		}
-		if (startRect == Point.Empty)
-		{
-			currRect = Point.Empty;
 		}
 		return base.ProcessMouseMove(e);
 	}
 
 	public override bool ProcessMouseUp(ChartMouseNativeEventArgs e)
 	{
+		bool wasDragging = IsDragging;
 		Rectangle rectCoordinates = CurrentRect;
 		Point start = startRect;
-		// Both points are cleared before zooming, so the drag ends whatever the zoom does.
-		startRect = Point.Empty;
-		currRect = Point.Empty;
-		if (Active && e.Window != null && e.Window.ClientRectangle.Contains(e.Location))
+		// The drag is cleared before zooming, so it ends whatever the zoom does.
+		ResetDrag();
+		if (wasDragging)
 		{
 			// A click without a real drag (width or height of 1 or less) does not zoom and leaves
 			// Active set.
@@ -101,6 +128,15 @@
 				_chart.ZoomToRectangle(rectCoordinates, start);
 				Active = false;
 			}
+			else
+			{
+				// Nothing else repaints the chart here, so the outline has to be wiped.
+				e.NeedRedraw = true;
+			}
+			return true;
+		}
+		if (Active && e.Window != null && e.Window.ClientRectangle.Contains(e.Location))
+		{
 			return true;
 		}
 		return base.ProcessMouseUp(e);
@@ -109,15 +145,19 @@
 	public override void ProcessMouseLeave(NativeMouseEventArgs e)
 	{
 		base.ProcessMouseLeave(e);
-		startRect = Point.Empty;
-		currRect = Point.Empty;
+		ResetDrag();
 	}
 
 	internal override NativeCursors GetCursor(ChartMouseNativeEventArgs a)
 	{
+		// A running drag keeps the cross even where the pointer has left its window.
+		if (IsDragging)
+		{
+			return NativeCursors.Cross;
+		}
 		if (Active && a.Window != null && a.Window.ClientRectangle.Contains(a.Location))
 		{
-			// The cross cursor appears only over the client area of one of the chart's windows.
+			// Otherwise it appears only over the client area of one of the chart's windows.
 			foreach (ChartWindow window in _chart.WindowsContainer.Windows)
 			{
 				if (window.ClientRectangle.Contains(a.Location))
